Several tests in the build tests would still pass if the code under test mixed up its outputs. In the double-dummy test, spades and diamonds get identical expected rows, and so do hearts and clubs, so a calculator that swapped those suit columns would go unnoticed. The one-winner movement check only counts three errors and never says which three. The gate test checks the holder's name in only one direction. Each of these should fail on a swap or a stale value, so that a real mix-up is caught rather than hidden.

The double-dummy test builds one deal. North holds all spades, East all hearts, South all diamonds and West all clubs. Its comment explains the outcome. The side that holds the trump suit takes 13 and the other side takes 0. In notrump the leader runs a thirteen-card suit, so every declarer takes 0. The expected rows follow from that. Spades is [13, 0, 13, 0], hearts is [0, 13, 0, 13], diamonds is [13, 0, 13, 0] again, clubs is [0, 13, 0, 13] again, and notrump is all zeros.

The problem is that spades and diamonds are indistinguishable, and so are hearts and clubs. Suppose CalculateOptimalContracts wrote the spade results into the DoubleDummy…Diamonds fields and the diamond results into the spade fields. With this deal the stored values are the same either way, so all five assertions hold. The same is true of a hearts-clubs swap. Such a swap is a mapping slip between the solver's denomination order and the DTO's property names, and that is exactly the kind of slip the test ought to catch.

A second board solves this. It needs no richer hands, only a different arrangement of the whole suits. On board 2 I keep spades with North and clubs with West. Hearts move to South and diamonds move to East. Reading each suit's winning side on board 1 and then on board 2 gives spades (NS, NS), hearts (EW, NS), diamonds (NS, EW) and clubs (EW, EW). All four pairs differ, so no permutation of the suit columns can satisfy both boards at once.

I worked board 2 by hand to be sure the expected values are right. In hearts, South holds every trump. If North declares, East leads a diamond and South ruffs. If East declares, South is on lead and simply runs the hearts. Either way North-South take all 13, so hearts is [13, 0, 13, 0]. Diamonds mirror that for East-West and give [0, 13, 0, 13]. Spades still belongs to North and clubs to West. Notrump still gives 0 for every declarer, because the player on the declarer's left holds a full suit and runs it.

Take a swapped calculator as an example. Under the present lines the spade row it stores on board 1 reads [13, 0, 13, 0], which is what the test expects. On the new board 2, a spades/diamonds swap would put the diamond result [0, 13, 0, 13] into the spade fields, and the assertion fails. A hearts/clubs swap would put [0, 13, 0, 13] into the heart fields where [13, 0, 13, 0] is expected.

I pass both DTOs in one call instead of making two calls. That also pins down that each record in the list receives its own results. A loop that wrote every result into the first entry, or indexed the wrong element, would leave board 2 with zero values or board 1 with board 2's values. Board 2 gets BoardNumber 2 so the two records are clearly separate. The comment that says the list holds "the one DTO" becomes false and has to be reworded. The header's "the changed DTO" becomes plural as well. The board 1 comment gets a sentence saying why its spade and diamond rows cannot be told apart on their own.

This does not catch a North-South or East-West swap inside a partnership. With one-suited hands, partners always score the same. Catching that would need a deal whose results I cannot verify by hand with the same certainty, so I leave it rather than risk a wrong expected value.

The two-winner movement test has a similar weakness. For one winner it asserts only that Validate returns 3 errors. The comment says those are pair 1 twice, pair 2 twice and the board range. A count of 3 made up of, say, two board-range errors and one pair error would pass just as well. The single-error test already shows the message wording, "pair 1 plays 2 times", and the two-winner case shows "low board 3 is above high board 2". So I keep the count and add three Contains checks on ErrorMessage, one for pair 1, one for pair 2 and one for the board range. The count stays, because it still rules out extra errors.

In the gate test, the second gate is refused while the first holds the shared semaphore, and the callback receives ("second", "first"). That is one direction only. The holder's name evidently travels between gate instances, since the second gate knows the first caller's name. A gate that recorded the first holder and never updated that record would still pass. After the first gate releases and the second acquires, I ask the first gate again. It should be refused, and the second refusal should read ("first", "second"). Checking that the list now holds exactly two entries also confirms that the successful request added no refusal. This depends on the holder name probably being replaced on each acquisition, which is what the first half of the test implies.

Finally, the test releases through the second gate and checks that the shared semaphore's CurrentCount is back to 1. That shows a release through either gate frees the one shared slot. It also stops the test from finishing with the semaphore still held. The 50 millisecond timeout passed to both gates means the extra refused request costs little time.

All checks stay as they are. Every addition makes a present assertion harder to satisfy by accident, and nothing in the code under test changes.

@@ -3,7 +3,7 @@
  * DtoHelper.CalculateOptimalContracts fills a hand record's double-dummy trick counts in place.
  * DataConnectorMovement.Validate reports movement errors under one or two winners. Two
  * ServerAccessGate objects share one SemaphoreSlim. Each test builds its input inline and asserts
- * on the returned error list, the changed DTO, or the gate's answers and refusal callback.
+ * on the returned error list, the changed DTOs, or the gate's answers and refusal callback.
  */
 using BellaLin.Quavovio.DataConnectorClasses;
 using BellaLin.Quavovio.DataConnectorClasses.Communication;
@@ -23,7 +23,8 @@
         // Spades and diamonds sit with North and South, hearts and clubs with East and West. With
         // spades as trumps, North or South declaring ruffs every lead and takes 13, while East or
         // West take 0. In notrump the player on the declarer's left leads a thirteen-card suit and
-        // runs it, so every declarer takes 0.
+        // runs it, so every declarer takes 0. On this board alone spades and diamonds give the same
+        // row, and so do hearts and clubs, so a swap of those suit columns would go unnoticed.
         var handrecord = new HandrecordDTO
         {
             SessionGuid = "s1", SectionLetters = "A", ScoringGroupNumber = 1, BoardNumber = 1,
@@ -32,10 +33,21 @@
             SouthSpades = "", SouthHearts = "", SouthDiamonds = all, SouthClubs = "",
             WestSpades = "", WestHearts = "", WestDiamonds = "", WestClubs = all
         };
+        // Board 2 moves hearts to South and diamonds to East, while spades stay with North and clubs
+        // with West. Across both boards every suit now has its own pair of winning sides, so no
+        // suit column can stand in for another.
+        var secondBoard = new HandrecordDTO
+        {
+            SessionGuid = "s1", SectionLetters = "A", ScoringGroupNumber = 1, BoardNumber = 2,
+            NorthSpades = all, NorthHearts = "", NorthDiamonds = "", NorthClubs = "",
+            EastSpades = "", EastHearts = "", EastDiamonds = all, EastClubs = "",
+            SouthSpades = "", SouthHearts = all, SouthDiamonds = "", SouthClubs = "",
+            WestSpades = "", WestHearts = "", WestDiamonds = "", WestClubs = all
+        };
 
-        // The list holds the one DTO, and the asserts read that same instance, so the trick counts
-        // are written into it rather than returned.
-        await DtoHelper.CalculateOptimalContracts([handrecord]);
+        // The list holds both DTOs, and the asserts read those same instances, so the trick counts
+        // are written into each of them rather than returned.
+        await DtoHelper.CalculateOptimalContracts([handrecord, secondBoard]);
 
         // Each array is ordered North, East, South, West.
         Assert.Equal([13, 0, 13, 0], new[] { handrecord.DoubleDummyNorthSpades, handrecord.DoubleDummyEastSpades, handrecord.DoubleDummySouthSpades, handrecord.DoubleDummyWestSpades });
@@ -43,6 +55,14 @@
         Assert.Equal([13, 0, 13, 0], new[] { handrecord.DoubleDummyNorthDiamonds, handrecord.DoubleDummyEastDiamonds, handrecord.DoubleDummySouthDiamonds, handrecord.DoubleDummyWestDiamonds });
         Assert.Equal([0, 13, 0, 13], new[] { handrecord.DoubleDummyNorthClubs, handrecord.DoubleDummyEastClubs, handrecord.DoubleDummySouthClubs, handrecord.DoubleDummyWestClubs });
         Assert.Equal([0, 0, 0, 0], new[] { handrecord.DoubleDummyNorthNoTrump, handrecord.DoubleDummyEastNoTrump, handrecord.DoubleDummySouthNoTrump, handrecord.DoubleDummyWestNoTrump });
+
+        // On board 2 South holds the hearts and East the diamonds, so hearts go North-South and
+        // diamonds East-West, while notrump still gives every declarer 0.
+        Assert.Equal([13, 0, 13, 0], new[] { secondBoard.DoubleDummyNorthSpades, secondBoard.DoubleDummyEastSpades, secondBoard.DoubleDummySouthSpades, secondBoard.DoubleDummyWestSpades });
+        Assert.Equal([13, 0, 13, 0], new[] { secondBoard.DoubleDummyNorthHearts, secondBoard.DoubleDummyEastHearts, secondBoard.DoubleDummySouthHearts, secondBoard.DoubleDummyWestHearts });
+        Assert.Equal([0, 13, 0, 13], new[] { secondBoard.DoubleDummyNorthDiamonds, secondBoard.DoubleDummyEastDiamonds, secondBoard.DoubleDummySouthDiamonds, secondBoard.DoubleDummyWestDiamonds });
+        Assert.Equal([0, 13, 0, 13], new[] { secondBoard.DoubleDummyNorthClubs, secondBoard.DoubleDummyEastClubs, secondBoard.DoubleDummySouthClubs, secondBoard.DoubleDummyWestClubs });
+        Assert.Equal([0, 0, 0, 0], new[] { secondBoard.DoubleDummyNorthNoTrump, secondBoard.DoubleDummyEastNoTrump, secondBoard.DoubleDummySouthNoTrump, secondBoard.DoubleDummyWestNoTrump });
     }
 
     [Fact]
@@ -84,7 +104,11 @@
         // board range error.
         var twoWinners = new DataConnectorMovement("A", "s1", DataConnectorMovement.NumberOfWinners.Two, false, rounds).Validate();
 
+        // The count alone would also accept three errors of the wrong kinds, so each one is named.
         Assert.Equal(3, oneWinner.Count);
+        Assert.Contains(oneWinner, e => e.ErrorMessage.Contains("pair 1 plays 2 times"));
+        Assert.Contains(oneWinner, e => e.ErrorMessage.Contains("pair 2 plays 2 times"));
+        Assert.Contains(oneWinner, e => e.ErrorMessage.Contains("low board 3 is above high board 2"));
         Assert.Contains("low board 3 is above high board 2", Assert.Single(twoWinners).ErrorMessage);
     }
 
@@ -108,5 +132,15 @@
         // request succeeds.
         first.ReleaseServerAccess();
         Assert.True(await second.GetServerAccessAsync(null, "second"));
+
+        // Now the second gate holds the semaphore, so the first gate is refused and the callback
+        // names the second caller as the holder, not the one that held it before.
+        Assert.False(await first.GetServerAccessAsync(null, "first"));
+        Assert.Equal(2, refusals.Count);
+        Assert.Equal(("first", "second"), refusals[1]);
+
+        // Releasing through the second gate returns the one shared slot.
+        second.ReleaseServerAccess();
+        Assert.Equal(1, shared.CurrentCount);
     }
 }
